The capture file list in the open dialog shows every file in the data directory, with no way to narrow it, so finding one capture in a full folder means scrolling. Users should be able to type part of a file name above the list and see only the matching files, along with how many of the total are shown. A file that gets hidden must not stay selected, and a folder refresh must respect what was typed. Ctrl+F, Down and Escape should work for it. Device-only mode and the initial focus on the list stay as they are.

SetFileList clears the list view and adds one ListViewItem for each row it receives, and that is all the dialog knows about the files. The only copy of the rows lives in the control itself. With a handful of captures that is fine, but a data directory tends to collect them, and the list area is a fixed 460 by 220 in the initial layout. Beyond that the user scrolls. The name is usually what the user remembers, so a box that narrows the list by name addresses the need directly.

The cause that matters for the design is that the view holds no data apart from what is displayed. If I hide rows by removing them from the list view, I cannot bring them back. So the view has to remember the complete set of rows it was last given and derive the visible ones from it. SetFileList then becomes two steps: store the rows, then fill the list from them.

I could push the text to the presenter and let it hand back a shorter list. I prefer not to. The filter is purely a matter of what is displayed, the view already receives all the names, and the IOpenFileDialogView methods can keep their signatures and meaning. The presenter goes on supplying every file and never needs to know that some are out of sight. Sorting by column would be another way to make a long list manageable, but the rows arrive as display strings, and ordering dates and sizes correctly would require me to assume their format.

For matching I split the typed text on spaces and require every word to appear somewhere in the name, ignoring case. That is more forgiving than a single substring, because capture names often combine several parts and the user may recall only two of them. An ordinal comparison suits file names. Only the first column is examined, since matching digits against the size would produce surprising hits.

Take three rows named frame_water, frame_shadow and menu. At present all three appear whatever the user wants, because the loop adds each row unconditionally. With "frame sha" typed, the words are "frame" and "sha"; frame_water fails the second, menu fails both, and only frame_shadow is listed, with the text "Showing 1 of 3" beside Delete. With an empty box, or one holding only spaces, there are no words, every row passes, and the count text is empty, so the list looks as it does now.

Selection is the delicate part. Refilling the list discards the selected items, so on a text change I note the selected names first, refill, and select again whichever of them are still listed. If frame_water is selected and the user types "frame", it stays selected and I scroll it into view. If the user goes on to "frame sha", the row disappears and nothing is selected any more.

In that second case the presenter must hear about it. The refill and the reselection both run with m_updating set, which by design stops listFiles_SelectedIndexChanged from assigning Presenter.SelectedFiles. Without an explicit assignment the presenter would go on holding a file the user can no longer see. So I compare the number of selected names before and after, and when it has dropped I pass the new, empty list on. When nothing was lost I send nothing. UpdateOKButton then disables OK and Delete, because it looks at the list's own selection.

A refresh from the folder watcher has to respect the filter too, otherwise the full list would reappear in the middle of a search whenever a capture is written. Since SetFileList goes through the same fill step, a new file shows up only if it matches, while the total in the count text still rises. A refresh leaves the rows unselected, exactly as the present clear-and-add loop does, and makes no call to the presenter. That last point is essential, because the presenter fills the lists from its constructor, at which moment the Presenter property is not yet assigned. The text handler is safe, since the box only changes once the user types.

Threading needs no extra care. SetFileList already copies the rows and re-invokes itself through BeginInvoke when called off the UI thread, and I store the rows only after that check. The stored list is therefore replaced and read on the UI thread alone. Taking a copy with ToList there also means that later filtering never enumerates the caller's sequence a second time.

SetSelectedFiles keeps its rule that a row is selected when its text is among the given names. I move that loop into a helper so the filter can share it. A name that the filter currently hides simply finds no row, just as a name that is absent from the list does today. I considered clearing the filter in that case, but wiping out what the user is typing because of a programmatic call would be worse.

The layout has to make room. The filter row goes at the top, and the list moves down by 28 pixels from 12 to 40, keeping its size. Delete moves from 240 to 268, and the offset for the device row goes from 268 to 296. The client height in the full dialog thus grows from 351 to 379. In device-only mode the offset is still 0 and the height still 83, and the filter label, box and count are hidden together with the list and Delete.

Adding the box ahead of the list gives a natural tab order, but it would also take the initial focus away from the list. Anyone who opens the dialog and presses an arrow key expects to move among the files, so I make the list the active control explicitly in the full dialog. Ctrl+F then jumps to the box and selects its text.

Two more keys matter while the box has focus. Down moves into the list and selects the first match if nothing is selected; that goes through the ordinary selection handler, so the presenter learns of it as though it had been clicked. Escape normally triggers the Cancel button, and losing the whole dialog when one only wants to drop the filter is irritating, so a non-empty box is cleared first and an empty one lets Escape cancel as before. Handling these in ProcessCmdKey is necessary for Escape, because the form treats it as a dialog key before the text box would get a KeyDown event. The constructor is unchanged, so Main.cs, which passes false and the device names, needs nothing new.

Tests should pin down the matching with several words and mixed case, the reselection of a file that still matches, and the single empty assignment to the presenter when the selected file gets hidden. They should also cover a refresh with a filter in place, where a matching newcomer appears and a non-matching one only raises the total. A device-only instance is worth checking for its unchanged height and for Ctrl+F having no effect on the hidden box.

@@ -4,7 +4,9 @@
  * OpenFileModel and fills the file and device lists through the IOpenFileDialogView methods. User
  * selections go back to the presenter, while the m_updating flag keeps selection changes made by
  * those methods from echoing back. File list updates may come from another thread and are moved
- * onto the UI thread. The form disposes the model with itself.
+ * onto the UI thread. The view keeps all the rows it was given and lists only those whose name
+ * matches the filter box; the presenter does not know about the filter, only about the selection
+ * it leaves. The form disposes the model with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     public class OpenFileGLDialog : Form, IOpenFileDialogView
     {
         /// <summary>
-        /// Hides the file list and Delete button, shrinks the form to the device row and lets OK go
-        /// without a file.
+        /// Hides the file list, its filter and the Delete button, shrinks the form to the device row
+        /// and lets OK go without a file.
         /// </summary>
         private readonly bool m_deviceOnly;
         private OpenFileModel m_model;
+        // Every row of the last SetFileList, including those the filter hides. UI thread only.
+        private List<string[]> m_fileRows = new List<string[]>();
+        private TextBox m_textFilter;
+        private Label m_labelCount;
         private ListView m_listFiles;
         private ComboBox m_comboDevices;
         private Button m_buttonDelete;
@@ -52,16 +58,29 @@
 
         private void InitializeComponent()
         {
-            // The file list takes the top of the form; in device-only mode it is left out.
-            int top = m_deviceOnly ? 0 : 268;
+            // The filter and the file list take the top of the form; in device-only mode they are
+            // left out.
+            int top = m_deviceOnly ? 0 : 296;
             ClientSize = new Size(484, 83 + top);
+
+            Label labelFilter = new Label();
+            labelFilter.Text = "Filter:";
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 15);
+            labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            m_textFilter = new TextBox();
+            m_textFilter.Location = new Point(70, 12);
+            m_textFilter.Size = new Size(402, 20);
+            m_textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_textFilter.TextChanged += textFilter_TextChanged;
 
             m_listFiles = new ListView();
             m_listFiles.View = View.Details;
             m_listFiles.FullRowSelect = true;
             m_listFiles.HideSelection = false;
             m_listFiles.MultiSelect = false;
-            m_listFiles.Location = new Point(12, 12);
+            m_listFiles.Location = new Point(12, 40);
             m_listFiles.Size = new Size(460, 220);
             m_listFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_listFiles.Columns.Add("Name", 250);
@@ -71,10 +90,15 @@
 
             m_buttonDelete = new Button();
             m_buttonDelete.Text = "Delete";
-            m_buttonDelete.Location = new Point(12, 240);
+            m_buttonDelete.Location = new Point(12, 268);
             m_buttonDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             m_buttonDelete.Enabled = false;
             m_buttonDelete.Click += buttonDelete_Click;
+
+            m_labelCount = new Label();
+            m_labelCount.AutoSize = true;
+            m_labelCount.Location = new Point(100, 273);
+            m_labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             Label labelDevice = new Label();
             labelDevice.Text = "Device:";
@@ -101,10 +125,16 @@
             m_buttonCancel.Location = new Point(397, top + 48);
             m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            labelFilter.Visible = !m_deviceOnly;
+            m_textFilter.Visible = !m_deviceOnly;
             m_listFiles.Visible = !m_deviceOnly;
             m_buttonDelete.Visible = !m_deviceOnly;
+            m_labelCount.Visible = !m_deviceOnly;
+            Controls.Add(labelFilter);
+            Controls.Add(m_textFilter);
             Controls.Add(m_listFiles);
             Controls.Add(m_buttonDelete);
+            Controls.Add(m_labelCount);
             Controls.Add(labelDevice);
             Controls.Add(m_comboDevices);
             Controls.Add(m_buttonOK);
@@ -124,6 +154,8 @@
             else
             {
                 Text = "Open a GL Capture File";
+                // The filter box comes first in the tab order, but the dialog opens on the list.
+                ActiveControl = m_listFiles;
             }
         }
 
@@ -141,54 +173,148 @@
                 BeginInvoke(new Action<IEnumerable<string[]>>(SetFileList), filenames.ToList());
                 return;
             }
+
+            // All rows are kept, so a changed filter can be applied without asking for them again.
+            m_fileRows = filenames.ToList();
+            FillFileList();
+            UpdateOKButton();
+        }
+
+        public void SetDeviceList(IEnumerable<string> devicenames)
+        {
+            m_updating = true;
+            m_comboDevices.Items.Clear();
+            if (devicenames != null)
+            {
+                foreach (string name in devicenames)
+                {
+                    m_comboDevices.Items.Add(name);
+                }
+            }
+            m_updating = false;
+            UpdateOKButton();
+        }
+
+        public void SetSelectedDevice(string selectedDevice)
+        {
+            m_updating = true;
+            // A name not in the list gives index -1, which clears the selection and leaves OK
+            // disabled.
+            m_comboDevices.SelectedIndex = m_comboDevices.Items.IndexOf(selectedDevice);
+            m_updating = false;
+            UpdateOKButton();
+        }
+
+        public void SetSelectedFiles(IEnumerable<string> filenames)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<IEnumerable<string>>(SetSelectedFiles), filenames.ToList());
+                return;
+            }
+
+            // A file that the filter hides has no row and stays unselected.
+            SelectRows(filenames);
+            UpdateOKButton();
+        }
+
+        #endregion
+
+        private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_updating)
+            {
+                // Only user-made selections reach here with the flag clear; the presenter receives
+                // the names of the selected rows.
+                Presenter.SelectedFiles = GetSelectedNames();
+            }
+            UpdateOKButton();
+        }
+
+        private void comboDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_updating)
+            {
+                // Null when nothing is selected.
+                Presenter.SelectedDevice = m_comboDevices.SelectedItem as string;
+            }
+            UpdateOKButton();
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Delete the selected capture file?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The model's folder watcher reports the change, which refreshes the list.
+                Presenter.DeleteSelectedFiles();
+            }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            List<string> before = GetSelectedNames();
+            FillFileList();
+            SelectRows(before);
+
+            // The refill runs with m_updating set, so the presenter has to be told here when the
+            // filter has hidden the selected file.
+            List<string> after = GetSelectedNames();
+            if (after.Count != before.Count)
+            {
+                Presenter.SelectedFiles = after;
+            }
+            else if (after.Count > 0)
+            {
+                m_listFiles.SelectedItems[0].EnsureVisible();
+            }
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Lists the known files that pass the filter, all of them unselected.
+        /// </summary>
+        private void FillFileList()
+        {
+            string[] words = m_textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Clearing and refilling can raise selection events; the flag keeps them from reaching
             // the presenter.
             m_updating = true;
             m_listFiles.BeginUpdate();
             m_listFiles.Items.Clear();
-            foreach (string[] row in filenames)
-            {
-                m_listFiles.Items.Add(new ListViewItem(row));
+            foreach (string[] row in m_fileRows)
+            {
+                if (MatchesFilter(row, words))
+                {
+                    m_listFiles.Items.Add(new ListViewItem(row));
+                }
             }
             m_listFiles.EndUpdate();
             m_updating = false;
-            UpdateOKButton();
-        }
-
-        public void SetDeviceList(IEnumerable<string> devicenames)
-        {
-            m_updating = true;
-            m_comboDevices.Items.Clear();
-            if (devicenames != null)
-            {
-                foreach (string name in devicenames)
-                {
-                    m_comboDevices.Items.Add(name);
-                }
-            }
-            m_updating = false;
-            UpdateOKButton();
-        }
-
-        public void SetSelectedDevice(string selectedDevice)
-        {
-            m_updating = true;
-            // A name not in the list gives index -1, which clears the selection and leaves OK
-            // disabled.
-            m_comboDevices.SelectedIndex = m_comboDevices.Items.IndexOf(selectedDevice);
-            m_updating = false;
-            UpdateOKButton();
-        }
-
-        public void SetSelectedFiles(IEnumerable<string> filenames)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<IEnumerable<string>>(SetSelectedFiles), filenames.ToList());
-                return;
-            }
-
+
+            m_labelCount.Text = words.Length == 0
+                ? ""
+                : string.Format("Showing {0} of {1}", m_listFiles.Items.Count, m_fileRows.Count);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the file name, in any order and case.
+        /// </summary>
+        private static bool MatchesFilter(string[] row, string[] words)
+        {
+            return words.All(word => row[0].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private List<string> GetSelectedNames()
+        {
+            return m_listFiles.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the listed rows with the given names, without telling the presenter.
+        /// </summary>
+        private void SelectRows(IEnumerable<string> filenames)
+        {
             m_updating = true;
             foreach (ListViewItem item in m_listFiles.Items)
             {
@@ -197,39 +323,23 @@
                 item.Selected = filenames.Contains(item.Text);
             }
             m_updating = false;
-            UpdateOKButton();
-        }
-
-        #endregion
-
-        private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!m_updating)
-            {
-                // Only user-made selections reach here with the flag clear; the presenter receives
-                // the names of the selected rows.
-                Presenter.SelectedFiles = m_listFiles.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
-            }
-            UpdateOKButton();
-        }
-
-        private void comboDevices_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!m_updating)
-            {
-                // Null when nothing is selected.
-                Presenter.SelectedDevice = m_comboDevices.SelectedItem as string;
-            }
-            UpdateOKButton();
-        }
-
-        private void buttonDelete_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(this, "Delete the selected capture file?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // The model's folder watcher reports the change, which refreshes the list.
-                Presenter.DeleteSelectedFiles();
-            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the filter to the list, on the selected file or else the first one.
+        /// </summary>
+        private void MoveToFileList()
+        {
+            if (m_listFiles.Items.Count == 0)
+            {
+                return;
+            }
+
+            m_listFiles.Focus();
+            ListViewItem item = m_listFiles.SelectedItems.Count > 0 ? m_listFiles.SelectedItems[0] : m_listFiles.Items[0];
+            // m_updating is clear, so this reaches the presenter like a click on the row.
+            item.Selected = true;
+            item.Focused = true;
         }
 
         /// <summary>
@@ -245,6 +355,34 @@
             m_buttonOK.Enabled = m_comboDevices.SelectedIndex >= 0 && (m_deviceOnly || haveFile);
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the filter. In the filter, Down goes to the list and Escape clears the
+        /// text; with no text left, Escape cancels the dialog as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_deviceOnly)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    m_textFilter.Focus();
+                    m_textFilter.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.Down && m_textFilter.Focused)
+                {
+                    MoveToFileList();
+                    return true;
+                }
+                if (keyData == Keys.Escape && m_textFilter.Focused && m_textFilter.TextLength > 0)
+                {
+                    m_textFilter.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The model is released once; clearing the field keeps a second Dispose from touching
